Looking up a single evaluation type employee element detail by its code costs more than it should. Edit goes to the database every time, even for a row the same context already tracks, so staging several edits to one detail repeats the same read. GetById also has its query prepared afresh on each call. Please make both cheaper. Edit should trust a tracked row rather than check again that it still exists, so a row deleted elsewhere in the meantime only surfaces on save. GetById must keep returning current, untracked data, and editing an unknown code must still fail.

Edit exists to get hold of a tracked entity so that SetValues can mark the changed properties. Today it does that with a SingleOrDefault query on the code, whatever the context already holds. When the row is already tracked, EF Core still sends the SELECT, then discards the values it read and returns the existing instance, because identity resolution keeps tracked values by default. The round trip therefore contributes nothing except a check that the row still exists.

Take two Edit calls for code 7 on one context, with no save between them. Under the present lines each call issues a SELECT, and the second returns the very instance the first one loaded. With the new lines the first call finds nothing tracked and queries, while the second finds the entity in the change tracker and goes straight to SetValues. That is one read instead of two, and the same instance ends up with the same values.

GetById has a smaller, steadier cost. Each call builds an expression tree around the captured code, and EF Core has to process that tree to find its cached plan before anything executes. A query compiled once with EF.CompileQuery skips that work. The delegates have to be static: the unit of work constructs a new repository each time its property is read, so instance fields would compile again on nearly every use. I give Edit's fallback read a compiled query too, without AsNoTracking, since that result has to be tracked.

The obvious alternative for Edit is Find, which checks the tracker by key before it queries. I decide against it because it depends on the code being the whole primary key. That is probably true, but these lines only show it used as a filter. Find would also accept an entity that is merely staged as Added, where the present query finds no row and the method fails. Matching on the code property and skipping Added entries keeps that failure. Entries in any other state are accepted, including Deleted, because a tracking query hands back that same instance as well.

Reading the tracker has a trap of its own. ChangeTracker.Entries runs change detection over everything the context tracks, so a long batch of edits would pay for a full scan on every call. The lookup only needs the code and whether the entry is Added, so I switch AutoDetectChangesEnabled off around it and restore the previous value in a finally block. By the time Entry(p) runs, the setting is back to whatever the caller had. What remains is a walk over the tracked entries in memory, which should be far cheaper than a database call.

One outcome does change. If code 7 is tracked and another connection deletes the row, the present Edit gets null from its query and fails at Entry(p). The new Edit stages the values, and the problem shows up on save, probably as a concurrency exception. That follows from trusting the tracked row, and saving is exposed to the same race today if the delete lands just after Edit. For code 99, neither tracked nor stored, the compiled query still returns null and Entry(p) still throws.

GetById must not take the tracker shortcut. It promises an untracked copy of what is stored, and answering from the tracker would expose unsaved values and a shared instance. It keeps both AsNoTracking and its database read. Compiled queries do assume that every PMSContext is built on the same model; that is likely here, but it still has to be checked if anything configures the context differently.

Tests should count commands: two Edits of one code issue one SELECT, and two GetById calls issue two. They should also pin down that an edit staged through the tracked path is persisted on save, that an unknown code and an Added entity with no stored row both still throw, and that AutoDetectChangesEnabled comes back unchanged whether it started as true or false.

@@ -2,7 +2,8 @@
  * Wraps the EF Core set of EvaluationTypeEmployeeElementDetail entities in a PMSContext supplied
  * at construction, which every method shares. Add, Edit and Remove only stage changes in the
  * context's change tracker and never save, so rows change only when that same context is saved.
- * Reads are untracked, and disposing the repository disposes the context.
+ * Reads are untracked. Edit works on the row the context already tracks and queries only when there
+ * is none. Disposing the repository disposes the context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class EvaluationTypeEmployeeElementDetailRepo : IEvaluationTypeEmployeeElementDetailRepo<EvaluationTypeEmployeeElementDetail>
     {
+        // Static because repositories are short-lived: each query is compiled once per process, not
+        // once per instance.
+        private static readonly Func<PMSContext, int, EvaluationTypeEmployeeElementDetail> UntrackedByCode =
+            EF.CompileQuery((PMSContext context, int code) =>
+                context.EvaluationTypeEmployeeElementDetails
+                .AsNoTracking()
+                .FirstOrDefault(x => x.EvaluationTypeEmployeeElementDetailCode == code));
+
+        private static readonly Func<PMSContext, int, EvaluationTypeEmployeeElementDetail> TrackedByCode =
+            EF.CompileQuery((PMSContext context, int code) =>
+                context.EvaluationTypeEmployeeElementDetails
+                .SingleOrDefault(x => x.EvaluationTypeEmployeeElementDetailCode == code));
+
         private PMSContext _context;
         public EvaluationTypeEmployeeElementDetailRepo(PMSContext context)
         {
@@ -47,21 +61,38 @@
             .AsNoTracking()
             .AsQueryable();
 
-        public EvaluationTypeEmployeeElementDetail GetById(int code) =>
-            _context.EvaluationTypeEmployeeElementDetails
-            .AsNoTracking()
-            .FirstOrDefault(x => x.EvaluationTypeEmployeeElementDetailCode == code);
+        public EvaluationTypeEmployeeElementDetail GetById(int code) => UntrackedByCode(_context, code);
 
         public void Edit(EvaluationTypeEmployeeElementDetail entity)
         {
-            // Loaded with tracking so SetValues can mark the changed scalar properties Modified; a
-            // row with this code must already exist.
-            var p = _context.EvaluationTypeEmployeeElementDetails
-                .SingleOrDefault(c => c.EvaluationTypeEmployeeElementDetailCode == entity.EvaluationTypeEmployeeElementDetailCode);
+            // SetValues needs a tracked entity to mark the changed scalar properties Modified. One
+            // that is already tracked is used as it is; otherwise a row with this code must exist.
+            var code = entity.EvaluationTypeEmployeeElementDetailCode;
+            var p = FindTracked(code) ?? TrackedByCode(_context, code);
             _context.Entry(p).CurrentValues.SetValues(entity);
 
         }
 
         public void Remove(EvaluationTypeEmployeeElementDetail entity) => _context.EvaluationTypeEmployeeElementDetails.Remove(entity);
+
+        private EvaluationTypeEmployeeElementDetail FindTracked(int code)
+        {
+            // Entries would first scan everything tracked for changes, which this lookup does not need.
+            var tracker = _context.ChangeTracker;
+            var autoDetect = tracker.AutoDetectChangesEnabled;
+            tracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                // An Added entity has no row yet, so it does not count as an existing one.
+                return tracker.Entries<EvaluationTypeEmployeeElementDetail>()
+                    .Where(e => e.State != EntityState.Added)
+                    .Select(e => e.Entity)
+                    .FirstOrDefault(x => x.EvaluationTypeEmployeeElementDetailCode == code);
+            }
+            finally
+            {
+                tracker.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
     }
 }
